The friend count on the lobby friend screen looks the same in every situation. A player with no free slots sees the same label as one with plenty, and while the list is being fetched again the previous count looks current. Let the colour of the count tell these apart: muted while a fetch is under way, a warning colour when five or fewer slots are left, a stronger one when the list is full, and the label's usual colour otherwise. The colours and the five-slot threshold should be adjustable per screen. The count text itself stays as it is.

The screen's only summary of the friend list is the label written in SetFriendNum, which formats the count and the owner's maximum as "{0}/{1}". That string is all the player gets. Nothing there compares the two numbers, so 12/50 and 50/50 differ only in their digits. On a friend screen the second case matters far more, because it means there is no slot left, and the player has to do the subtraction to find out.

The second gap is in time. When isReload is false, the update sets up a request and then sets the flag to true, and at that point nothing happens to the label. Whatever it showed before stays in place with the same look until the request finishes and the count is shown again. On the first visit that is the text the label starts with; on a later reload it is the previous count, and the player cannot tell that it is about to be replaced.

Both gaps concern the same thing, namely what the number on screen is worth right now, so I want one signal for both. Colour suits this best. The text keeps its exact format, the label needs no extra room, and no new widget has to exist in the layout. Replacing the text with a placeholder during a fetch would be the other obvious route, but it would take away a count that is usually still right and make the label flicker on every reload. Muting it says "not confirmed yet" without hiding anything.

The decision needs three outcomes once a count is known, and I put it in its own method, GetFriendNumColor, which works on the number of free slots, maxFriend minus num. Zero or fewer free slots is full. Otherwise, a remainder no larger than friendNumNearFull is nearly full. Anything else gets the label's usual colour. Testing for full first matters, since a remainder of 0 also satisfies the nearly-full comparison.

With a maximum of 50 and the default threshold of 5, the present lines write 12/50, 47/50 and 50/50 and leave the colour alone in all three cases. Under the new lines the texts are identical, but 12 leaves 38 free slots and keeps the usual colour, 47 leaves 3 and turns amber, and 50 leaves 0 and turns red. The boundary is inclusive: 45 friends leave exactly 5 slots and turn amber, while 44 leave 6 and stay normal.

Two odd inputs deserve care. A count above the maximum, say 51 of 50, gives a remainder of minus 1 and should read as full, which is why the comparison is "zero or fewer" and not equality. A maximum of 0 would make even an empty list look full, as 0 minus 0 is 0. That is more likely a profile without a usable limit than a real limit of nothing, so in that case I fall back to the usual colour and do not raise an alarm.

The usual colour must come from the label itself and not from a constant, because whoever laid out the screen has already chosen it. I read it once in awakeControll, right after the widget is looked up and before anything here has tinted it. Reading it later would risk picking up the muted colour as the normal one. This does make the label necessary at startup, but SetFriendNum already dereferences it without a check, so the screen cannot do its job without it today either.

Writing a whole colour to a label also overwrites its alpha, and that could disturb a fade running on the label. I therefore pass every change through SetFriendNumColor, which copies the label's current alpha into the new colour before assigning it. The configured colours then only contribute red, green and blue, and I say so next to the fields, so that nobody sets a transparency there and wonders why it has no effect.

The muted colour belongs in the block that sets up the request, next to the line that sets isReload to true. That block runs once for each time the flag is cleared, so the colour is set once per fetch and not on every frame. If the flag is cleared again while a fetch is still out, the label is simply muted again. If the screen is sent home before a count arrives, the label stays muted, which is honest, because the number really was not confirmed. The next call to SetFriendNum picks the right colour from scratch, so no state has to be undone.

The three colours and the threshold become public fields with initial values, which lets them be tuned in the inspector, and a screen already saved without them starts from those defaults. A threshold of 0 switches the nearly-full warning off without a separate flag, because any remainder of 0 has already been handled as full. I am also extending the description at the top, which currently says only that the count is shown against the owner's maximum.

A test should pin down the choice of colour at 44, 45, 49, 50 and 51 friends out of 50, the fallback for a maximum of 0, and a threshold of 0 with 49 of 50 staying normal. It should also check that clearing isReload mutes the label on the next update while its text stays put, that the following count restores the proper colour, and that the label's alpha is the same before and after each change. Whether the default tints read well on the real background still has to be checked on a device.

@@ -3,6 +3,8 @@
  * state's isReload flag is false, a friend-list request is attached; when it finishes, the list
  * and count are stored in the state and the count is shown against the owner's maximum. The
  * state's back-key flag sends the screen home.
+ * The colour of the count tells whether it is being fetched again, nearly at the maximum or
+ * at the maximum.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
 {
 	private LoadJsons_GetFriendList ljGetFriendList;
 	private UILabel Label_FriendNum;
+	// The colour the label has in the layout, used while there are enough free slots.
+	private Color defaultFriendNumColor;
+	
+	// Colours of the friend count. Only red, green and blue are used; the label keeps its alpha.
+	public Color colorFriendNumLoading=new Color(0.6f,0.6f,0.6f);
+	public Color colorFriendNumNearFull=new Color(1.0f,0.8f,0.2f);
+	public Color colorFriendNumFull=new Color(1.0f,0.3f,0.3f);
+	// With this many free slots or fewer the count is shown as nearly full. 0 turns this off.
+	public int friendNumNearFull=5;
 	
 	#region オーバーライド関数
 	#region UIControllBase実装
@@ -20,6 +31,8 @@
 	protected override void awakeControll()
 	{
 		Label_FriendNum=this.getWidget<UILabel>("friend_list_number");
+		// Read before the first request changes the colour.
+		this.defaultFriendNumColor=this.Label_FriendNum.color;
 	    // イベント管理クラスなので
 		this.gameObject.AddComponent<APEvent_Lobby_Friend>();
 	}
@@ -59,6 +72,8 @@
 					return;
 				});
 			additionState.isReload=true;
+			// Until the new count arrives, the one on screen may be out of date.
+			SetFriendNumColor(this.colorFriendNumLoading);
 		}
 		if ((additionState!=null)&&(additionState.onBackKey)){
 			// The flag is cleared first so that one key press sends the home event only once.
@@ -76,6 +91,39 @@
 	}
 	#endregion
 	#endregion
+	
+	/*!
+	 * @brief	フレンド数の表示色を決める
+	 */
+	private Color GetFriendNumColor(int num,int maxFriend)
+	{
+		// Without a usable maximum an empty list would count as full.
+		if (maxFriend<=0)
+		{
+			return this.defaultFriendNumColor;
+		}
+		int freeNum=maxFriend-num;
+		if (freeNum<=0)
+		{
+			return this.colorFriendNumFull;
+		}
+		if (freeNum<=this.friendNumNearFull)
+		{
+			return this.colorFriendNumNearFull;
+		}
+		return this.defaultFriendNumColor;
+	}
+	
+	/*!
+	 * @brief	フレンド数の表示色を変更する
+	 */
+	private void SetFriendNumColor(Color color)
+	{
+		// Keep the current alpha so that a fade on the label is not disturbed.
+		color.a=this.Label_FriendNum.color.a;
+		this.Label_FriendNum.color=color;
+	}
+	
 	private void SetFriendList(GetFriendList value)
 	{
 		LLState_Lobby_Friend additionState=LocationEntityBase<BackGroundFrame>.getInstance().getAdditionStateInstance<LLState_Lobby_Friend>();
@@ -93,6 +141,7 @@
 		int maxFriend=user.maxFriend;
 		// For 12 friends and a maximum of 50, the label reads 12/50.
 		this.Label_FriendNum.text=string.Format("{0}/{1}",num,maxFriend);
+		SetFriendNumColor(GetFriendNumColor(num,maxFriend));
 
 	}
 }
